The validation helpers for app model names can only reject. ValidateIdentifier and CheckValidIdentifier report the first problem in a name, and CheckValidColumnIdentifier throws on a forbidden character. None of them can repair a name. Code that builds tables or columns from outside names, such as source headers like "1st order-id" or "Amount (EUR)", has to turn them into acceptable names by hand, and each copy of that logic can drift from the real rules. We want a supported way to turn any name into one that the matching check is guaranteed to accept.

Today the file applies two rules. The strict identifier rule in ValidateIdentifier checks the name in a fixed order: empty, longer than MaximumIdentifierLength, any character that is not a letter, digit, underscore or one of the extraChars, and finally a leading digit. It returns the first failure as a BadProcessAppModelException, and CheckValidIdentifier throws that result. The looser column rule in IsValidColumnIdentifier rejects only a fixed list of characters, "]\",;{}()\n\t=". CheckValidColumnIdentifier rejects empty and whitespace-only names before it applies that list.

Both rules only answer yes or no. There is no inverse that takes a raw name and produces one that would pass. Anyone who needs that has to rebuild the rules from the outside. The program already does a small piece of this: it trims a generated name so that it fits under MaximumIdentifierLength minus two characters and a guid. The character rules are harder to copy correctly. Letters and digits include non-ASCII ones, underscore is always allowed, and extraChars change the set. A hand-written copy can easily disagree with the check.

I want to add a sanitizer for each rule, right next to the rule it mirrors. ToValidIdentifier takes a string and the same extraChars as ValidateIdentifier. Every character the identifier rule would reject becomes an underscore. If the result starts with a digit, an underscore goes in front. The result is then cut to MaximumIdentifierLength. A null or empty name gives "_". That is the smallest valid identifier: non-empty, one character long, allowed, and not a digit. ToValidColumnIdentifier replaces each character from the forbidden column list with an underscore. If what is left is empty or only whitespace, it falls back to "_". It returns a ColumnId, as CheckValidColumnIdentifier does.

The main risk is that a sanitizer drifts away from its check. To prevent that, I move the per-character identifier test into a private IsIdentifierChar helper, and ValidateIdentifier's character check and ToValidIdentifier both call it. It is the same predicate as before: a letter or digit, an underscore, or one of extraChars. The column side works the same way. The forbidden characters move into a private constant that IsValidColumnIdentifier and ToValidColumnIdentifier both read. The column sanitizer also passes its result through CheckValidColumnIdentifier, so it cannot hand out a ColumnId that the check would refuse.

I considered a sanitizer that collects every problem and reports them all instead of returning the first. That would answer a different need, and callers that want the first error today would see a different exception. Slugging is also a reasonable alternative: lowercasing, collapsing runs of underscores, trimming. But it changes names more than validity requires, and two distinct headers would more often map to the same identifier. Replacing one character with one underscore keeps the result close to the input and easy to predict.

Order matters in ToValidIdentifier. The leading-digit check runs after the replacement. A name like "-1" first becomes "_1", which already starts with an underscore and gets no prefix. The cut to the maximum length comes last, after any prefix. That way the prefix can never push the result past 255 characters, and the first character, once fixed, survives the cut. A 300-character name of letters becomes exactly 255 characters. A 255-character name that starts with a digit becomes 256 characters after the prefix and is cut back to 255, losing its last character.

One example shows the difference. With "1st order-id" and no extraChars, ValidateIdentifier today returns the InvalidIdentifierNonAlphanumeric exception, because the character check runs before the digit check. Under the new method, the space and the hyphen become underscores, giving "1st_order_id". The leading '1' then gets a prefix, so the result is "_1st_order_id", and ValidateIdentifier returns null for it. With '-' passed in extraChars, "a-b" stays "a-b". For columns, "Amount (EUR)" makes CheckValidColumnIdentifier throw today. ToValidColumnIdentifier gives "Amount _EUR_", which passes, because spaces are allowed in column names. A whitespace-only "   " gives "_". I deliberately do not trim or truncate column names: the column rule has no length limit, and inner spaces are legal.

Some edge cases stay as they are, on purpose. Characters outside the Basic Multilingual Plane are two UTF-16 units, and neither unit counts as a letter on its own. ValidateIdentifier rejects them, so the sanitizer turns each such character into two underscores. A name like "--x" becomes "__x", which QueryConstants.IsInternalName probably treats as internal. The sanitizer does not promise a non-internal name. Callers that need that guarantee should still call CheckNonInternalIdentifier. I also do not try to make results unique. Two inputs can sanitize to the same string, and detecting that is the caller's job, because only the caller knows which other names exist.

Nothing that callers depend on changes. MaximumIdentifierLength keeps its type and value, so the existing length arithmetic compiles and gives the same numbers. ValidateIdentifier, CheckValidIdentifier, IsValidColumnIdentifier and CheckValidColumnIdentifier keep their signatures, their check order and their exceptions. The refactor into IsIdentifierChar and the constant does not change any result, because the predicate and the character list are the same. The header comment gains a sentence on the new direction, and the comment inside IsValidColumnIdentifier is still true.

Tests should fix the contract, not particular outputs. For a spread of inputs, ValidateIdentifier(ToValidIdentifier(x, extra), extra) should be null: empty, null, all punctuation, leading digits, Unicode letters, and 300-character strings. Likewise, ToValidColumnIdentifier should never throw. Beyond that, a few exact cases should be fixed: "1st order-id" to "_1st_order_id", "-1" to "_1", an already valid name returned unchanged, "" to "_", and a 300-character input to a result of length 255. On the column side: "Amount (EUR)" to "Amount _EUR_", "a\tb" to "a_b", and "   " to "_".

The per-character work uses LINQ's Select and ToArray into a new string. LINQ is already in use through Any, All and Append, so no new import is needed, and ranges handle the cut.

@@ -4,7 +4,9 @@
  * exception or null, and CheckValidIdentifier throws that result. CheckValidColumnIdentifier
  * applies the looser character rule of IsValidColumnIdentifier. GetFieldChecked and
  * GetTableChecked check the key before the lookup, so a malformed key fails with a
- * BadProcessAppModelException rather than a not-found error.
+ * BadProcessAppModelException rather than a not-found error. ToValidIdentifier and
+ * ToValidColumnIdentifier go the other way: they repair an arbitrary name so that the matching
+ * check accepts it, sharing the same character rules so the two directions cannot drift apart.
  */
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Apps.DataModel;
@@ -23,6 +25,9 @@
     /// The limit is inclusive: a 255-character identifier passes and a 256-character one fails.
     /// </summary>
     public static readonly int MaximumIdentifierLength = 255;
+
+    // Characters that a column identifier may not contain; shared by the check and the repair.
+    private const string ForbiddenColumnIdentifierChars = "]\",;{}()\n\t=";
     
     [return: NotNull]
     public static string CheckValidIdentifier(this string identifier, params char[]? extraChars)
@@ -42,17 +47,40 @@
     {
         if (string.IsNullOrEmpty(identifier)) return new BadProcessAppModelException(ErrorMessageKeys.InvalidIdentifierEmpty);
         if (identifier.Length > MaximumIdentifierLength) return new BadProcessAppModelException(ErrorMessageKeys.InvalidIdentifierTooLong, ("identifier", identifier), ("maximumLength", MaximumIdentifierLength.ToString(CultureInfo.InvariantCulture)));
-        if (identifier.Any(c => !char.IsLetterOrDigit(c) && !(extraChars ?? []).Append('_').Contains(c))) return new BadProcessAppModelException(ErrorMessageKeys.InvalidIdentifierNonAlphanumeric, new Dictionary<string, string>{["identifier"] = identifier});
+        if (identifier.Any(c => !IsIdentifierChar(c, extraChars))) return new BadProcessAppModelException(ErrorMessageKeys.InvalidIdentifierNonAlphanumeric, new Dictionary<string, string>{["identifier"] = identifier});
         // Indexing the first character is safe because the empty case has already returned.
         if (char.IsDigit(identifier[0])) return new BadProcessAppModelException(ErrorMessageKeys.InvalidIdentifierStartsWithDigit, new Dictionary<string, string>{["identifier"] = identifier});
         return null;
+    }
+
+    /// <summary>
+    /// Turns an arbitrary name into one that ValidateIdentifier accepts with the same extraChars.
+    /// Every disallowed character becomes an underscore, a leading digit gets an underscore in
+    /// front, and the result is then cut to MaximumIdentifierLength. A null or empty name gives
+    /// "_". For example, "1st order-id" gives "_1st_order_id", and "a-b" with '-' in extraChars
+    /// stays "a-b". The result is not checked against internal names; callers that need that
+    /// still call CheckNonInternalIdentifier.
+    /// </summary>
+    [return: NotNull]
+    public static string ToValidIdentifier(this string? name, params char[]? extraChars)
+    {
+        if (string.IsNullOrEmpty(name)) return "_";
+        var sanitized = new string(name.Select(c => IsIdentifierChar(c, extraChars) ? c : '_').ToArray());
+        // The prefix goes on before the cut, so the result never exceeds the maximum length.
+        if (char.IsDigit(sanitized[0])) sanitized = "_" + sanitized;
+        return sanitized.Length > MaximumIdentifierLength ? sanitized[..MaximumIdentifierLength] : sanitized;
+    }
+
+    private static bool IsIdentifierChar(char c, char[]? extraChars)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || (extraChars?.Contains(c) ?? false);
     }
 
     public static bool IsValidColumnIdentifier(this string identifier)
     {
         if (identifier.Length == 0) return false;
         // Only the listed characters are rejected, so spaces and most other punctuation pass here.
-        return identifier.All(c => !"]\",;{}()\n\t=".Contains(c));
+        return identifier.All(c => !ForbiddenColumnIdentifierChars.Contains(c));
     }
 
     public static ColumnId CheckValidColumnIdentifier(this string identifier)
@@ -62,6 +90,19 @@
         if (string.IsNullOrWhiteSpace(identifier)) throw new BadProcessAppModelException(ErrorMessageKeys.InvalidIdentifierEmpty);
         if (!IsValidColumnIdentifier(identifier)) throw new BadProcessAppModelException(ErrorMessageKeys.InvalidIdentifierNonAlphanumeric, new Dictionary<string, string>{["identifier"] = identifier});
         return new ColumnId(identifier);
+    }
+
+    /// <summary>
+    /// Turns an arbitrary name into a column identifier that CheckValidColumnIdentifier accepts.
+    /// Each forbidden character becomes an underscore; other characters, including spaces, are
+    /// kept. A null, empty or whitespace-only result gives "_". For example, "Amount (EUR)" gives
+    /// "Amount _EUR_".
+    /// </summary>
+    public static ColumnId ToValidColumnIdentifier(this string? name)
+    {
+        var sanitized = new string((name ?? string.Empty).Select(c => ForbiddenColumnIdentifierChars.Contains(c) ? '_' : c).ToArray());
+        // Running the result through the check keeps the repair and the rule from disagreeing.
+        return (string.IsNullOrWhiteSpace(sanitized) ? "_" : sanitized).CheckValidColumnIdentifier();
     }
 
     public static void CheckNonInternalIdentifier(this string identifier)
